Pressing on the photo book preview does nothing at all today. A press on a picture, a comment, the cover text or a frame is refused without a word, so the user cannot tell a display-only page from a screen that has stopped responding. We want each refused press to be answered with a short Japanese message near the pointer, saying that the preview is for display only and which part cannot be operated or selected. The message should go away by itself after a few seconds, or at once when the preview is hidden. The press itself must still change nothing.

The preview viewer refuses input by overriding the inherited hooks with bodies that do nothing. The three mouse-down hooks for the picture, the comment and the cover text each consist of a single return false, and SetFrameSelectedOnMouseDown has an empty body. That is the right outcome for a preview, because nothing on it should be expanded or selected. What is missing is any sign that the refusal is deliberate.

From the user's side, a refused press and a hung program look the same. Someone who presses a comment in the preview gets no message, no changed selection and no hint about the reason. The natural reaction is to press again, harder or elsewhere, with the same silence each time. This is a failure path without an error message, and this class is the place that decides on the refusal, so it is also the place that knows why.

I want to keep the refusal itself exactly as it is. The hooks must go on returning false, because the inherited code that calls them probably uses the result to decide whether to go on with its own handling. The btn argument also stays untouched. The only new effect is a notice, raised just before the return, so the caller gets the same answer as now.

For the notice I choose a ToolTip over a message box. A modal box would need to be dismissed after every stray press, and it would open in the middle of mouse-down handling, which can leave a button waiting for a release that goes elsewhere. A tooltip needs no answer, takes no focus and fits the weight of the event: nothing is broken, the action is just not available here.

Painting the text onto the page would be the other candidate, since the class also overrides drawing hooks. I decide against it. It would need its own timer and repainting, and a preview exists to show the page as it is, so text mixed into the drawing would work against it. A separate small window leaves the page picture alone.

The class already has a components container which it disposes when Dispose is called explicitly. Handing that container to the ToolTip constructor gives the tooltip an owner with the right lifetime. I create it in the constructor between InitializeComponent and InitialOperationBtn. It has to come after the first, because that call creates the container, and it should come before the second, so that the notice is ready by the time the inherited button setup connects anything to the hooks. I leave the designer method itself alone.

The wording has two lines. The first gives the reason and is common to all cases: プレビューは表示専用です。 The second names the part that was pressed, so a press on a comment adds コメントは操作できません。 and a press that would select a frame adds フレームは選択できません。 I keep these as constants in the class next to the tooltip field, in Japanese like the existing summaries, and not as inline literals in four methods.

One private method does the showing, so position, duration and the common first line are decided once. It takes the position from Control.MousePosition, converted with PointToClient. I prefer that to reading a location from btn, because the hooks are documented as leaving btn alone, and to using the event arguments, which only the frame method receives. The text is placed 24 pixels below the pointer so that it does not open directly under it and catch the release.

Take a press on a comment with the pointer at (200, 150) inside the viewer. Under the present lines InitialOperationBtnOnMouseDownComment returns false and the screen stays as it was. Under the new lines it also returns false, but the two-line notice appears at (200, 174) and closes by itself after 3000 milliseconds. A press that reaches SetFrameSelectedOnMouseDown at the same point still selects nothing, and now says that frames cannot be selected.

Repeated presses need a little care. If a second press comes two seconds after the first, the countdown of the first notice could close the second one after a single second. The method therefore hides whatever is showing before it shows the new text, so every press should get its full three seconds. If one press happens to reach both a button hook and the frame method, the later call replaces the earlier notice. Both sentences are true of a preview, so I do not add state to rank them.

The tooltip is a window of its own, which brings one new edge case. If the user moves to another page within the three seconds, the notice could be left floating over a screen that it does not describe. I override OnVisibleChanged to hide it as soon as the viewer is no longer visible, after calling the base method so that inherited behaviour still runs. Visible also reads false when a parent is hidden, and that is the likely case here, because two page screens and one popup each create this viewer.

OnVisibleChanged can in principle run while the base constructor is still at work, before the tooltip exists, or late in disposal after the container has released it. So the override checks the field, and Dispose clears it straight after components.Dispose(). This is not a general guard; it covers the two moments at which this particular override may be called without a usable tooltip. The mouse hooks need no such check, since a press only arrives at a living, visible control.

None of this concerns the code that creates the viewer. The constructor keeps its empty parameter list, no public member is introduced, and the page screens and the popup go on creating the viewer as they do. The comments do need attention: the one on the frame method calls it empty, which stops being true, and the one in the picture hook should say that the press is now explained as well as refused. A short summary on the class is also worthwhile, as it can state the rule that input is refused with a notice.

A test should pin down first that the three hooks still return false and that a press still leaves the selected frame alone. The notice is best checked by hand on a running form: each of the four texts near the pointer, the disappearance after three seconds, a second press during the first notice, and leaving the page while a notice is up. A press close to the bottom of the screen also deserves a look, since I rely on the tooltip to keep itself within the display.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,6 +9,10 @@
 
 namespace YearAlbum.View
 {
+    /// <summary>
+    /// Display-only viewer for the preview. Presses on its parts are refused, and each refusal is
+    /// explained to the user by a short notice near the pointer.
+    /// </summary>
     public class PhotoBookViewer4Preview : PhotoBookViewer
     {
         #region property
@@ -39,6 +44,10 @@
             // button setup runs.
             InitializeComponent();
 
+            // Owned by the container, so it is released together with it. It has to exist before
+            // the buttons are set up, because their mouse-down hooks use it.
+            refusalTip = new ToolTip(components);
+
             InitialOperationBtn();
         }
         #endregion
@@ -48,18 +57,22 @@
         protected override bool InitialOperationBtnOnMouseDownImage(SoundButton btn)
         {
             // Every mouse-down hook in this class returns false and leaves btn untouched.
+            // The only effect of the press is a notice that tells the user why it is refused.
+            ShowRefusal(ImageRefusedText);
             return false;
         }
 
         /// <summary>コメントを拡張</summary>
         protected override bool InitialOperationBtnOnMouseDownComment(SoundButton btn)
         {
+            ShowRefusal(CommentRefusedText);
             return false;
         }
 
         /// <summary>テキストを拡張</summary>
         protected override bool InitialOperationBtnOnMouseDownCoverText(SoundButton btn)
         {
+            ShowRefusal(CoverTextRefusedText);
             return false;
         }
 
@@ -120,11 +133,51 @@
         #endregion
 
         /// <summary>
-        /// Empty, so a mouse down never changes which frame is selected.
+        /// Only shows a notice, so a mouse down never changes which frame is selected.
         /// </summary>
         protected override void SetFrameSelectedOnMouseDown(MouseEventArgs e)
         {
-        }
+            ShowRefusal(FrameRefusedText);
+        }
+
+        #region 操作不可の通知
+
+        /// <summary>
+        /// Tells the user, near the pointer, why a press on the preview has no effect.
+        /// </summary>
+        /// <param name="refusedText">Sentence that names the part which was pressed.</param>
+        private void ShowRefusal(string refusedText)
+        {
+            // Placed below the pointer, so that the notice does not open right under it.
+            Point location = PointToClient(Control.MousePosition);
+            location.Offset(0, RefusalOffsetY);
+
+            // A notice that is still open is closed first, so that its remaining time does not cut
+            // the new one short.
+            refusalTip.Hide(this);
+            refusalTip.Show(
+                DisplayOnlyText + Environment.NewLine + refusedText,
+                this,
+                location,
+                RefusalDuration);
+        }
+
+        /// <summary>
+        /// Closes the notice when the preview is hidden, so that it does not stay behind over
+        /// another screen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The field is not set while the base constructor runs, nor after disposal.
+            if (!Visible && (refusalTip != null))
+            {
+                refusalTip.Hide(this);
+            }
+        }
+
+        #endregion
 
         protected override bool IsSkipAutoSelectFrame(Frame frame)
         {
@@ -139,6 +192,9 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+
+                // Released with the container; OnVisibleChanged must not use it any more.
+                refusalTip = null;
             }
             base.Dispose(disposing);
         }
@@ -150,6 +206,32 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Shows the notice for a refused press. Created in the constructor, owned by components.
+        /// </summary>
+        private ToolTip refusalTip;
+
+        /// <summary>First line of every notice: the reason for the refusal.</summary>
+        private const string DisplayOnlyText = "プレビューは表示専用です。";
+
+        /// <summary>Second line for a press on a picture.</summary>
+        private const string ImageRefusedText = "写真は操作できません。";
+
+        /// <summary>Second line for a press on a comment.</summary>
+        private const string CommentRefusedText = "コメントは操作できません。";
+
+        /// <summary>Second line for a press on the cover text.</summary>
+        private const string CoverTextRefusedText = "テキストは操作できません。";
+
+        /// <summary>Second line for a press that would select a frame.</summary>
+        private const string FrameRefusedText = "フレームは選択できません。";
+
+        /// <summary>Distance of the notice below the pointer, in pixels.</summary>
+        private const int RefusalOffsetY = 24;
+
+        /// <summary>Time until the notice closes by itself, in milliseconds.</summary>
+        private const int RefusalDuration = 3000;
+
         #endregion
 
         #region Windows フォーム デザイナーで生成されたコード
